Building a list model from a list definition happens in one deeply nested loop. Reading the dataset, deciding what is searchable, resolving icons and setting checkbox state are all interleaved there, and the checked list box builder repeats some of the same steps by hand. This makes it hard to change how one kind of cell is filled without rereading everything, and the two builders can drift apart. Please restructure it so that each kind of cell is filled in its own place and common steps exist only once. The models sent to the client must stay exactly as they are today.

The row loop in Create does two jobs at once. It decides which kind of cell a column needs, and then, several levels of braces deeper, it spells out how to fill that cell. The text branch reads three dataset columns, the icon branch parses a string and works out a path, and the checkbox branch reads a typed value and decides on visibility. Each is a self-contained piece of work, yet each can only be read inside the loop.

The depth is not the only cost, because the same small steps recur in slightly different spellings. "A defined boolean or nothing" is written once for the disabled flag as a chain of a null test, Defined() and a type test on AlfaBoolValue, and again for the checkbox. "Read a string, then offer it to the search string" is written three times for a text cell and once more for the checked list box label. The select-all and clear-all captions and ids are set line for line in both builders.

I want the loop to keep the dispatch on the new cell's runtime type and give up the details. Each branch reads what it needs and hands values to a method that fills that one kind of cell. So FillTextCell takes three strings, FillIconCell takes the cell string, and FillCheckBoxCell takes an optional boolean. None of them needs the dataset, the row index or the list options, which keeps their signatures short and their rules readable alone.

The obvious alternative is to pass the column definition itself into those methods. I decide against it because the loop only ever holds it as an inferred variable, and the fillers would then have to know the dataset as well. Another option is a small object wrapping dataset, row index, row model and options. That would be tidy, but it means moving every reading helper into it, and the gain over passing plain values is small here.

For reading, two helpers cover the repetition. GetBoolValue returns a nullable boolean: the datum when the value exists, is defined and is an AlfaBoolValue, and null in every other case. ReadSearchableText gets the cell string, offers it to TryAddToSearch when it is not empty, and returns it. Both sit on top of GetValue, GetStrValueString and TryAddToSearch, whose own code stays as it is.

The nullable result matters because the two users of a boolean treat absence differently. A row is disabled only for a real true, so comparing the result with true gives false for both false and null. A checkbox has three outcomes: checked, unchecked, or hidden when there is no usable boolean. A plain bool would merge the last two and show an empty checkbox where today nothing appears.

Take a text column whose main value is "Apple", whose subtext is "Red" and whose info column is missing, with all names searchable. Today "Apple" goes into the search string and becomes the main item, "Red" follows, and InfoText becomes an empty string that adds nothing to the search. With the new lines the arguments to FillTextCell are evaluated left to right, so the search string is still built from "Apple" and then "Red", the same two items are added in the same order, and InfoText is still the empty string.

That evaluation order is worth a comment in the code. The search string is now extended while the arguments are being read, before any item is added to the text model. C# guarantees left-to-right evaluation of arguments, so main text, subtext and info text keep their sequence, but someone reordering those arguments later would change the search string without noticing.

There is one subtle point about empty text. For main text and subtext, the present lines never call TryAddToSearch with an empty string, while for info text they do and rely on it being ignored. I put the emptiness test inside ReadSearchableText, so an empty string never causes a lookup of a possibly empty column name. For main text and subtext this matches today, and for info text it only skips a call that adds nothing.

For a checkbox cell holding an undefined value, the present code finds result.Defined() false and sets Invisible to true without touching Checked. With the new lines GetBoolValue gives null, HasValue is false, and FillCheckBoxCell sets Invisible in the same way. For a defined false, both versions set Checked to false and leave Invisible alone. The style is still set to CheckBox in every case, and the id is still built in the loop, since it needs the row id and the control name.

The icon branch moves as it is, including one behaviour I notice but leave alone. When the image name is not empty but does not match an AlfaIconType name, Enum.TryParse writes the enum's default into the variable, so the type detected from the source is lost. That may well deserve its own fix, but it would change which path some icons get, and this work promises identical models. Keeping the two apart also means any difference that turns up is a mistake in the restructuring.

The checked list box builder needs care because it does not follow the same rule for empty labels. It calls AddItem with the label even when the string is empty, whereas a text cell in Create skips empty items. I therefore do not route it through FillTextCell; it only shares ReadSearchableText, with null list options so that the first column always counts as searchable. The test on ds.Columns.Count goes away, because ds.Columns[0] has already been used for the label id and the value by then, so the test could not protect anything.

Callers should notice nothing. CreateFromCheckedListBox keeps its signature and still returns the GenericListModel it creates, which matters because the reorder factory casts the result to that type and the checked list box factory uses it directly. The button captions and ids come from SetSelectionButtons in both builders, with the same "_sab" and "_usab" suffixes, which the client probably uses to match clicks to controls. In the checked list box builder that call stays ahead of the search placeholder and SetBaseControlProps, where those assignments are now.

Tests should pin down the output rather than the new methods. One list with a text, an image and a boolean column covers most of it: item order, an empty-string InfoText for a missing column, the two-space join in the search string, a user icon passing its source straight through, and the hidden checkbox for an undefined value. The disabled flag needs true, false and a non-boolean value. For the checked list box, an empty label should still produce one main text item and add nothing to the search string.

@@ -47,12 +47,7 @@
             rsp.ShowColHeaders = listOptions.ShowColHeaders;
             rsp.HasBorder = listOptions.HasBorder;
             
-            rsp.SelectAllButtonCaption = Tr.Translate("Select All");
-            rsp.UnselectAllButtonCaption = Tr.Translate("Clear All");
-            // Button ids are derived from the control id, for example control id "list1" gives
-            // "list1_sab" and "list1_usab"; CreateFromCheckedListBox uses the same scheme.
-            rsp.SelectAllButtonId = aControl.Id + "_sab";
-            rsp.UnselectAllButtonId = aControl.Id + "_usab";
+            SetSelectionButtons(rsp, aControl);
 
             rsp.SearchPlaceholderCaption = Tr.Translate(listOptions.SearchPlaceholderText);
             rsp.SearchIcon = listOptions.SearchIcon;
@@ -77,11 +72,10 @@
                     // the same id string under any current culture.
                     rowModel.Id = dataSetRow.RowID.ToString(CultureInfo.InvariantCulture);
 
-                    var disabledVal = GetValue(dataSet, iRow, listOptions.RowDisabledColName);
                     // A row is disabled only when the disabled column name is set, the column
                     // exists and the cell holds a defined boolean true; anything else leaves the
                     // row enabled.
-                    rowModel.Disabled = disabledVal != null && disabledVal.Defined() && disabledVal is AlfaBoolValue boolVal && boolVal.Datum;
+                    rowModel.Disabled = GetBoolValue(dataSet, iRow, listOptions.RowDisabledColName) == true;
 
                     var draggableValue = GetValue(dataSet, iRow, listOptions.CanDragRowColName);
                     // Dragging requires both list-level reordering and a defined value in the
@@ -115,66 +109,28 @@
                             switch (newCell)
                             {
                                 case CompositeTextModel textModel:
-                                    // Main text and subtext are each added only when non-empty,
-                                    // and each is also appended to the row's search string when
-                                    // its column is searchable.
-                                    var values = GetStrValueString(dataSet, iRow, cell.CellValueColName);
-                                    if (!string.IsNullOrEmpty(values))
-                                    {
-                                        TryAddToSearch(listOptions, rowModel, cell.CellValueColName, values);
-                                        textModel.AddItem(values, CompositeTextModel.TextStyle.MainText);
-                                    }
-
-                                    values = GetStrValueString(dataSet, iRow, cell.CellSubTextColName);
-                                    if (!string.IsNullOrEmpty(values))
-                                    {
-                                        TryAddToSearch(listOptions, rowModel, cell.CellSubTextColName, values);
-                                        textModel.AddItem(values, CompositeTextModel.TextStyle.SubText);
-                                    }
-
-                                    // Info text is assigned even when empty; missing columns give
-                                    // an empty string rather than null, and TryAddToSearch ignores
-                                    // empty values.
-                                    textModel.InfoText = GetStrValueString(dataSet, iRow, cell.CellInfoColName);
-                                    TryAddToSearch(listOptions, rowModel, cell.CellInfoColName, textModel.InfoText);
+                                    // The arguments are read left to right, and that is also the
+                                    // order in which they join the row's search string.
+                                    FillTextCell(
+                                        textModel,
+                                        ReadSearchableText(listOptions, rowModel, dataSet, iRow, cell.CellValueColName),
+                                        ReadSearchableText(listOptions, rowModel, dataSet, iRow, cell.CellSubTextColName),
+                                        ReadSearchableText(listOptions, rowModel, dataSet, iRow, cell.CellInfoColName));
 
                                     break;
 
                                 case IconModel iconModel:
-                                    // The cell string is split into an image source and an
-                                    // optional image name; the icon type is first detected from
-                                    // the source by the icon manager.
-                                    var imageData = GenericListDef.ListOptionsDef.GetImageDefinitionFromString(GetStrValueString(dataSet, iRow, cell.CellValueColName));
-                                    var currentIconType = pm.ModelSource.IconManager.GetIconType(imageData.imageSource);
-                                    if (!string.IsNullOrEmpty(imageData.imageName))
-                                    {
-                                        // A non-empty image name is parsed as an AlfaIconType name
-                                        // and replaces the detected type.
-                                        Enum.TryParse(imageData.imageName, out currentIconType);
-                                    }
-                                    if (currentIconType == AlfaIconType.UserIcon)
-                                        iconModel.IconSource = imageData.imageSource; // для пользовательских иконок передаём путь не через сервис, а напрямую
-                                    else
-                                        iconModel.IconSource = _pathManager.GetGalleryIconVirtualPath(imageData.imageSource, currentIconType);
-                                    // Both branches mark the source as a relative path.
-                                    iconModel.IconSourceType = IconModel.IconSourceTypes.IconRelativePath;
+                                    FillIconCell(iconModel, GetStrValueString(dataSet, iRow, cell.CellValueColName));
                                     break;
 
                                 case CheckBoxModel boolModel:
-                                    var result = GetValue(dataSet, iRow, cell.CellValueColName);
+                                    var isChecked = GetBoolValue(dataSet, iRow, cell.CellValueColName);
                                     var isCheckedListBox = aControl.Type == AlfaControl.ControlTypes.CheckedListBox;  
                                     // The checkbox id is built by the column definition from the
                                     // row id, whether the control is a checked list box, and the
                                     // control name, tying the checkbox to its row.
                                     boolModel.Id = cell.GetCheckBoxControlId(dataSetRow.RowID, isCheckedListBox, aControl.Name);
-                                    boolModel.Style = CheckBoxModel.InputStyle.CheckBox;
-                                    // Only a defined boolean value produces a visible checkbox; a
-                                    // missing column, undefined or non-boolean value hides it
-                                    // instead of showing it unchecked.
-                                    if (result != null && result.Defined() && result is AlfaBoolValue boolResult)
-                                        boolModel.Checked = boolResult.Datum;
-                                    else
-                                        boolModel.Invisible = true;
+                                    FillCheckBoxCell(boolModel, isChecked);
                                     break;
                             }
 
@@ -183,6 +139,64 @@
                 }
             }
             return rsp;
+        }
+
+        /// <summary>Sets captions and ids of the select-all and clear-all buttons.</summary>
+        private void SetSelectionButtons(GenericListModel rsp, AlfaControl aControl)
+        {
+            rsp.SelectAllButtonCaption = Tr.Translate("Select All");
+            rsp.UnselectAllButtonCaption = Tr.Translate("Clear All");
+            // Button ids are derived from the control id, for example control id "list1" gives
+            // "list1_sab" and "list1_usab".
+            rsp.SelectAllButtonId = aControl.Id + "_sab";
+            rsp.UnselectAllButtonId = aControl.Id + "_usab";
+        }
+
+        /// <summary>Fills a text cell with its main text, subtext and info text.</summary>
+        private void FillTextCell(CompositeTextModel textModel, string mainText, string subText, string infoText)
+        {
+            // Main text and subtext are each added only when non-empty.
+            if (!string.IsNullOrEmpty(mainText))
+                textModel.AddItem(mainText, CompositeTextModel.TextStyle.MainText);
+
+            if (!string.IsNullOrEmpty(subText))
+                textModel.AddItem(subText, CompositeTextModel.TextStyle.SubText);
+
+            // Info text is assigned even when empty.
+            textModel.InfoText = infoText;
+        }
+
+        /// <summary>Fills an image cell with the icon path described by the cell string.</summary>
+        private void FillIconCell(IconModel iconModel, string imageString)
+        {
+            // The cell string is split into an image source and an optional image name; the icon
+            // type is first detected from the source by the icon manager.
+            var imageData = GenericListDef.ListOptionsDef.GetImageDefinitionFromString(imageString);
+            var currentIconType = pm.ModelSource.IconManager.GetIconType(imageData.imageSource);
+            if (!string.IsNullOrEmpty(imageData.imageName))
+            {
+                // A non-empty image name is parsed as an AlfaIconType name and replaces the
+                // detected type.
+                Enum.TryParse(imageData.imageName, out currentIconType);
+            }
+
+            if (currentIconType == AlfaIconType.UserIcon)
+                iconModel.IconSource = imageData.imageSource; // для пользовательских иконок передаём путь не через сервис, а напрямую
+            else
+                iconModel.IconSource = _pathManager.GetGalleryIconVirtualPath(imageData.imageSource, currentIconType);
+            // Both branches mark the source as a relative path.
+            iconModel.IconSourceType = IconModel.IconSourceTypes.IconRelativePath;
+        }
+
+        /// <summary>Fills a checkbox cell; without a boolean value the checkbox is hidden.</summary>
+        private void FillCheckBoxCell(CheckBoxModel boolModel, bool? isChecked)
+        {
+            boolModel.Style = CheckBoxModel.InputStyle.CheckBox;
+            // Null hides the checkbox instead of showing it unchecked.
+            if (isChecked.HasValue)
+                boolModel.Checked = isChecked.Value;
+            else
+                boolModel.Invisible = true;
         }
 
         /// <summary>
@@ -200,10 +214,7 @@
             rsp.EnableSearch = aControl.ControlDef.CanSearch;
             rsp.CanReorder = aControl.ControlDef.CanReorder;
             rsp.Height = aControl.ControlDef.Height;
-            rsp.SelectAllButtonCaption = Tr.Translate("Select All");
-            rsp.UnselectAllButtonCaption = Tr.Translate("Clear All");
-            rsp.SelectAllButtonId = aControl.Id + "_sab";
-            rsp.UnselectAllButtonId = aControl.Id + "_usab";
+            SetSelectionButtons(rsp, aControl);
             rsp.SearchPlaceholderCaption = Tr.Translate("Search");
             SetBaseControlProps(rsp, aControl);
             
@@ -239,14 +250,10 @@
                     // For example control name "cl", row id "3" and first column "Name" give the
                     // label id "cl_text_3Name".
                     labelEl.Id = aControl.Name + "_text_" + rowModel.Id + ds.Columns[0];
-                    var value = GetStrValueString(ds, iRow, ds.Columns[0]);
+                    // Null list options make the column searchable, so every label feeds the row's
+                    // search string. Unlike in Create, an empty label is still added as an item.
+                    var value = ReadSearchableText(null, rowModel, ds, iRow, ds.Columns[0]);
                     labelEl.AddItem(value, CompositeTextModel.TextStyle.MainText);
-                    if (ds.Columns.Count > 0)
-                    {
-                        // Passing null list options makes TryAddToSearch treat the column as
-                        // searchable, so every label feeds the row's search string.
-                        TryAddToSearch(null, rowModel, ds.Columns[0], value);
-                    }
 
                     var swhitchEl = rowModel.AddEmptyCell(GenericListModel.CellTypes.Boolean) as CheckBoxModel;
                     // For the same example the switch id is "cl_bidt_3Selected".
@@ -293,6 +300,17 @@
             return val;
         }
 
+        /// <summary>Reads a cell as a boolean.</summary>
+        /// <returns>The value, or null when the column is missing or the cell holds no defined boolean</returns>
+        private bool? GetBoolValue(AlfaDataSet ds, int iRow, string colName)
+        {
+            var val = GetValue(ds, iRow, colName);
+            if (val != null && val.Defined() && val is AlfaBoolValue boolVal)
+                return boolVal.Datum;
+
+            return null;
+        }
+
         /// <summary>Получить строковое значение указанной ячейки указанной строки <see cref="TorlafenDataSet"/></summary>
         /// <param name="ds">Таблица данных</param>
         /// <param name="iRow">Номер строки в <see cref="ds"/></param>
@@ -319,6 +337,19 @@
             }
 
             return rtn;
+        }
+
+        /// <summary>
+        /// Reads a cell as a string and appends it to the row's search string when its column is
+        /// searchable. A missing column gives an empty string.
+        /// </summary>
+        private string ReadSearchableText(GenericListDef.ListOptionsDef listDef, GenericListRowModel rowModel, AlfaDataSet ds, int iRow, string colName)
+        {
+            var text = GetStrValueString(ds, iRow, colName);
+            if (!string.IsNullOrEmpty(text))
+                TryAddToSearch(listDef, rowModel, colName, text);
+
+            return text;
         }
 
         private void TryAddToSearch(GenericListDef.ListOptionsDef listDef, GenericListRowModel r, string aColName, string aStr)
